Mail folders can be listed as paths such as "Inbox/Done", and one folder may be known under several names, such as "Done" and "Erledigt". But a folder tree offers no way back from a path to its folder, and an alias set is only a list of strings that nothing here evaluates. A path written for one mailbox language therefore finds nothing in another.

It should be possible to look up a folder by path within its tree, with aliases honoured at every level. A path that exists as written must win over an alias. Listed paths stay as they are.

FullPathString flattens a folder tree into strings: each path is the parent path, a slash and Name, or just Name when there is no parent path. That direction is covered. The opposite one, from a string to the MailFolder object with its FolderUri and SubFolders, does not exist on the class. MailFolderAlias is thinner still: it holds Aliases and has no behaviour, so the rule its summary states, that one folder may exist under any of these names, is left for someone else to apply.

Take a folder "Inbox" with one subfolder "Erledigt", and an alias set of "Done" and "Erledigt". Today FullPathString("") gives "Inbox" and "Inbox/Erledigt". Someone holding "Inbox/Done" can search that list and finds no entry, and even a hit would only be a string, not the folder. With the lookup in place, FindFolder("Inbox/Done", aliases) matches "Inbox", carries on with "Done", sees that "Erledigt" shares an alias set with it, and returns that subfolder.

I put the lookup on MailFolder, next to the method that writes the paths, because the two have to agree on the format. For the same reason the separator becomes a constant that both use; its value is still a slash, so the listed paths do not change. The EWS connector adds the result of FullPathString("") to its list of existing folders, which is a good reason to leave that output alone. An alternative would be to have FullPathString also list every alias combination, but that would report folders which do not exist and still would not hand back a folder object.

Order matters when a mailbox contains both names. If "Inbox" has "Erledigt" first and "Done" second, a single walk with aliases would return "Erledigt" for "Inbox/Done", although the requested folder is right there. So I search twice: once with no aliases, and only if that yields nothing, again with them. In the second walk the first match in folder order wins. That is a simple rule, and it only comes into play when the literal path is absent.

I match by prefix instead of splitting the path. A folder matches if the path equals one of its names, or starts with that name followed by the separator; the remainder then goes to the subfolders. "Done" thus does not match "Done2". It also copes with a Name that contains a bare slash, since the MS Graph connector builds folders directly from DisplayName, which may well contain one. And because a failed branch returns null and the loop goes on, "Inbox/Done/2024" is still found under "Erledigt" when an empty "Done" sits beside it.

Slashes inside names need care with aliases. In a path such a slash stands as SlashReplacement, while a person filling an alias set would probably type the plain character. I therefore test the alias set against both Name and NameUnfiltered, and convert the alias entries to path form before comparing. With the aliases "Q/A" and "Fragen" and a folder named "Fragen" under "Inbox", the path "Inbox/Q§§§A" leads to that folder.

Comparison ignores case, which suits names typed by hand. Empty alias entries are dropped, so a blank entry cannot match anything, and an empty or null path gives null. A folder without a name is never matched either, and the search does not go below it. Callers with no aliases pass an empty list. Everything new is a method or a private constant, so the data held by MailFolderAlias keeps its shape wherever it is saved.

Tests should pin down that paths from FullPathString lead back to their folders in a tree of named folders, that the literal name beats an alias whatever the order of the subfolders, that an alias works at the first level as well as deeper, that the search goes on to a sibling after a dead end, that "Done2" does not find "Done", and that an alias with a slash matches its path form. An unknown path has to give null.

@@ -40,6 +40,9 @@
     /// <summary>Stands for a '/' inside a folder name, which would otherwise split the path.</summary>
     private const string SlashReplacement = "§§§";
 
+    /// <summary>Stands between the folder names of a path.</summary>
+    private const string PathSeparator = "/";
+
     public MailFolder(string name, string folderUri)
     {
         Name = name;
@@ -56,7 +59,7 @@
     /// <summary>Paths of this folder and of every folder below it, e.g. "Inbox", "Inbox/Done".</summary>
     public List<string> FullPathString(string parentPath)
     {
-        var path = string.IsNullOrEmpty(parentPath) ? Name : parentPath + "/" + Name;
+        var path = string.IsNullOrEmpty(parentPath) ? Name : parentPath + PathSeparator + Name;
         var paths = new List<string> { path };
         foreach (var folder in SubFolders)
         {
@@ -64,10 +67,57 @@
         }
         return paths;
     }
+
+    /// <summary>
+    /// The folder to which a path starting with this folder leads, or null when there is none.
+    /// A path that exists as written wins; otherwise each folder may also go by its aliases. Case is ignored.
+    /// </summary>
+    public MailFolder FindFolder(string path, List<MailFolderAlias> aliases) =>
+        string.IsNullOrEmpty(path) ? null : Find(path, new List<MailFolderAlias>()) ?? Find(path, aliases);
+
+    private MailFolder Find(string path, List<MailFolderAlias> aliases)
+    {
+        foreach (var name in PathNames(aliases))
+        {
+            if (path.Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return this;
+            }
+            if (path.StartsWith(name + PathSeparator, StringComparison.OrdinalIgnoreCase))
+            {
+                var rest = path.Substring(name.Length + PathSeparator.Length);
+                foreach (var folder in SubFolders)
+                {
+                    var found = folder.Find(rest, aliases);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>The names under which this folder may stand in a path, its own name first.</summary>
+    private List<string> PathNames(List<MailFolderAlias> aliases)
+    {
+        var names = new List<string> { Name };
+        foreach (var alias in aliases.FindAll(a => a.Contains(Name) || a.Contains(NameUnfiltered)))
+        {
+            names.AddRange(alias.Aliases.ConvertAll(a => a?.Replace("/", SlashReplacement)));
+        }
+        names.RemoveAll(string.IsNullOrEmpty);
+        return names;
+    }
 }
 
 /// <summary>Names under which one mail folder may exist, e.g. "Done" and "Erledigt".</summary>
 public class MailFolderAlias
 {
     public List<string> Aliases { get; set; } = new();
+
+    /// <summary>Whether the folder name is one of the aliases. Case is ignored.</summary>
+    public bool Contains(string name) => !string.IsNullOrEmpty(name)
+        && Aliases.Exists(alias => string.Equals(alias, name, StringComparison.OrdinalIgnoreCase));
 }
